The board layout only works for a ButtonPanel with exactly 14 children. Children 6 and 13 are always the fixed pair, the spacing is always 30 degrees, and the text flip and appear animation also run over exactly 14 children. With fewer children, Awake fails while indexing a missing child. With more, the extra buttons are never placed, flipped or animated. The layout should follow the panel's real contents: spread every non-fixed button evenly around the ring, and let the fixed buttons and their positions be set on the component. The current board must come out exactly as it does today.

Today the class assumes a panel of exactly fourteen buttons in three separate places. SetButtonPosition loops i from 0 to 13. It sends child 6 to (-2.8, 116.9) and child 13 to (-2.2, -122.6). Every other child goes into a ring slot, where count is i, less one when i is above 6. That slot sits at 30f * 0.5f + 30f * count degrees, with x = -length·sin and y = -length·cos, and length is Black6Button's distance from the origin. SetTextRotation flips GetChild(i).GetChild(0) for i from 0 to 13. ButtonShow fires "BeginAppear" on the same fourteen children.

Those fourteen, the two magic indices and the 30-degree step are all the same fact written four different ways. The code does not derive any of them from the panel. If someone removes a button so the panel has thirteen children, the loop reaches i == 13, and GetChild(13) throws during Awake. The board is then never laid out. If someone adds a fifteenth child, child 14 keeps its editor position, its text is never flipped for White, and it never gets the appear trigger. The ring also keeps its twelve 30-degree slots, so the new button has no slot. None of this reports an error; the board just looks wrong.

I want to keep today's board pixel-for-pixel and make the layout read the panel. The fixed pair becomes configuration on the component. I add two public arrays, fixedButtonIndices defaulting to { 6, 13 } and fixedButtonPositions defaulting to the two current vectors, paired by position in the arrays. Public fields match the file's own habit, since ShengXiaoScript.positionArray is set the same way. The component is also added from code with Add<MainBoardScript>(lunPan), so the initializer values are exactly what it gets there. For scene instances saved before these fields existed, Unity probably keeps the initializer value for fields missing from the serialized data. That still has to be checked in the editor.

A single helper, TryGetFixedPosition, answers whether a child index is fixed and where it goes. It walks only the first Mathf.Min of the two array lengths, so an index without a matching position is ignored and never read out of range. If an index appears twice, the first pairing wins. An index beyond the panel's child count never matches a child, so it is simply inert. That is what lets a thirteen-child panel work with the default index 13.

The ring needs its slot count before any position is computed, because the step angle depends on it. So SetButtonPosition first walks the children once and counts those that are not fixed. That gives stepAngle = 360f / ringCount. The second pass assigns positions. A running slot counter replaces the "count = i, minus one past 6" rule, and it advances only on ring children. With the default indices, children 0 to 5 still take slots 0 to 5 and children 7 to 12 still take slots 6 to 11. The angle becomes stepAngle * 0.5f + stepAngle * slot.

For twelve ring buttons, 360f / 12 is exactly 30f in floating point. So every product, every sine and cosine, and every position handed to ShengXiaoScript is bit-identical to today.

I considered keeping the index arithmetic and only swapping 14 for childCount. That would fix the loop bounds but leave the skip rule tied to index 6 and the 30 degrees tied to twelve slots. A panel with a different shape would still crowd or gap the ring. The running slot counter is simpler and does not care where the fixed children sit among their siblings.

I also considered inferring the fixed buttons by name, the way the radius already comes from Black6Button. But I only know the name of that one button, and it is on the ring, not fixed. Explicit indices with explicit positions say exactly what the current branches say, and nothing more.

If every child is fixed, ringCount is zero, and dividing would give an infinite step. I set stepAngle to 0 in that case. The second loop then never reaches the ring branch, so the value is never used, and the position list stays empty. Radius handling stays as it is: length is still read from Black6Button before any button moves. The panel lookup already comes after that read, and nothing is positioned in between, so the result does not change.

SetTextRotation and ButtonShow change only their loop bound, to buttonPanel.transform.childCount. Each child's text flips and each child's animator fires exactly as before. For the default panel this is still fourteen iterations in the same order. The Rotate comment about flips adding up still holds. ChangeSidePanelYES, GameStart and the ButtonShow timing are untouched.

Take the current fourteen-child panel. Today child 0 lands at about (-0.26r, -0.97r), child 7 at slot 6 (195 degrees) lands at about (0.26r, 0.97r), and children 6 and 13 go to their fixed points. After the rewrite, ringCount is 12 and stepAngle is 30, and the same children land in the same places. The list handed to SetShengXiaoPosition again holds twelve positions in slot order.

Now take a fifteen-child panel. Today child 14 is left where the editor put it, and the ring still has twelve 30-degree slots. After the rewrite, ringCount is 13, stepAngle is about 27.69 degrees, and slot 0 sits at about 13.85 degrees. Child 14 takes slot 12, and the list holds thirteen positions. ShengXiaoScript probably expects one position per zodiac entry, so whether it copes with a different count still has to be checked. For the shipped board it still receives exactly twelve.

The header comment, the loop comment that mentions "周围10个", the slot comment that hardcodes 15 + 30n, the "12 ring positions" comment and the "12生肖" lines all describe the fixed shape. I reword each to describe the general rule and keep the twelve-button numbers as the default example.

A test should build a ButtonPanel of fourteen children and assert three things: every anchoredPosition equals the value the old formula gives, the list has twelve entries, and each entry equals the matching child's position. A thirteen-child panel should lay out without throwing, with twelve ring positions at 30-degree spacing. A fifteen-child panel should yield thirteen evenly spaced ring positions, and all fifteen children should get the flip and the appear trigger. One more case should set mismatched array lengths and confirm the extra index is ignored.

@@ -1,6 +1,7 @@
 /*
- * In Awake, lays out the 14 children of ButtonPanel: children 6 and 13 get fixed positions, and
- * the other 12 are placed on a ring whose positions are also handed to ShengXiaoScript. When the
+ * In Awake, lays out every child of ButtonPanel: the children listed in fixedButtonIndices get the
+ * matching fixedButtonPositions (by default children 6 and 13), and all other children are spread
+ * evenly on a ring whose positions are also handed to ShengXiaoScript. When the
  * player is White, the first child of every button is turned 180 degrees, and each later side
  * change turns it again. GameStart waits one second, fires each button's appear animation and then
  * calls UICameraScript.SetButton.
@@ -12,6 +13,17 @@
 using UnityEngine.SceneManagement;
 
 public class MainBoardScript : MonoBehaviour {
+
+    /// <summary>
+    /// 固定位置按钮在ButtonPanel中的序号，与fixedButtonPositions按顺序一一对应。
+    /// Every other child of ButtonPanel is placed on the ring.
+    /// </summary>
+    public int[] fixedButtonIndices = new int[] { 6, 13 };
+
+    /// <summary>
+    /// 固定位置按钮的anchoredPosition，与fixedButtonIndices按顺序一一对应。
+    /// </summary>
+    public Vector2[] fixedButtonPositions = new Vector2[] { new Vector2(-2.8f, 116.9f), new Vector2(-2.2f, -122.6f) };
 
     void Awake ()
 	{
@@ -38,10 +50,10 @@
     /// </summary>
     void SetTextRotation()
     {
-        //获得12个按钮
+        //获得面板内所有按钮
         GameObject buttonPanel = GameObject.Find("ButtonPanel");
         //面板内每个按钮的子物体包含了裤衩和文字，都循环设置
-        for(int i = 0; i < 14; i++)
+        for(int i = 0; i < buttonPanel.transform.childCount; i++)
         {
             // Rotate adds to the current angle, so each call flips the text and two calls restore
             // it.
@@ -68,7 +80,7 @@
     {
         yield return new WaitForSeconds(1f);
         GameObject buttonPanel = GameObject.Find("ButtonPanel");
-        for(int i = 0; i < 14; i++)
+        for(int i = 0; i < buttonPanel.transform.childCount; i++)
         {
             buttonPanel.transform.GetChild(i).gameObject.GetComponent<Animator>().SetTrigger("BeginAppear");
         }
@@ -86,46 +98,77 @@
         // The ring radius is Black6Button's distance from the panel origin, read before any button
         // is moved.
         float length = Vector2.Distance(tempPosition, Vector2.zero);
-        //获取12个按钮
+        //获取面板内所有按钮
         GameObject buttonPanel = GameObject.Find("ButtonPanel");
+        int buttonCount = buttonPanel.transform.childCount;
+        // Count the children that go on the ring, so the spacing follows the panel contents.
+        int ringCount = 0;
+        Vector2 fixedPosition;
+        for (int i = 0; i < buttonCount; i++)
+        {
+            if (!TryGetFixedPosition(i, out fixedPosition))
+            {
+                ringCount++;
+            }
+        }
+        // Ring slots are spread evenly; with 12 ring buttons the step is 30 degrees.
+        float stepAngle = ringCount > 0 ? 360f / ringCount : 0f;
         //将位置依次存入该数组
         ArrayList tempArrayList = new ArrayList();
-        //首先设置黑白的位置，再计算周围10个的位置
-        for (int i = 0; i < 14; i++)
+        // Ring children take slots in child order, skipping the fixed ones. With the default
+        // indices, children 0 to 5 take slots 0 to 5 and children 7 to 12 take slots 6 to 11.
+        int slot = 0;
+        //首先设置固定按钮的位置，再计算圆环上其余按钮的位置
+        for (int i = 0; i < buttonCount; i++)
         {
-            if(i == 6)
+            RectTransform buttonRect = buttonPanel.transform.GetChild(i).gameObject.GetComponent<RectTransform>();
+            if (TryGetFixedPosition(i, out fixedPosition))
             {
-                buttonPanel.transform.GetChild(i).gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-2.8f, 116.9f);
-            }
-            else if(i == 13)
-            {
-                buttonPanel.transform.GetChild(i).gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-2.2f, -122.6f);
+                buttonRect.anchoredPosition = fixedPosition;
             }
             else
             {
-                // Children 0 to 5 take slots 0 to 5, and children 7 to 12 take slots 6 to 11,
-                // skipping the fixed child 6.
-                int count = i;
-                if (i > 6)
-                {
-                    count--;
-                }
-                GameObject tempObj = buttonPanel.transform.GetChild(i).gameObject;
-                // Slot n sits at angle 15 + 30n degrees, with x = -r·sin and y = -r·cos. Slot 0 at
-                // 15 degrees is about (-0.26r, -0.97r), just left of straight down. Slot 2 at 75
-                // degrees is near the left side, and the slots continue round in 30-degree steps.
-                Vector2 position = new Vector2(-length * Mathf.Sin((30f * 0.5f + 30f * count) * Mathf.PI / 180f), -length * Mathf.Cos((30f * 0.5f + 30f * count) * Mathf.PI / 180f));
-                tempObj.GetComponent<RectTransform>().anchoredPosition = position;
-                // The list holds only the 12 ring positions in slot order; the two fixed positions
-                // are not added.
+                // Slot n sits at angle step/2 + step·n degrees, with x = -r·sin and y = -r·cos.
+                // With 12 ring buttons the step is 30 degrees, so slot 0 at 15 degrees is about
+                // (-0.26r, -0.97r), just left of straight down, and slot 2 at 75 degrees is near
+                // the left side.
+                float angle = stepAngle * 0.5f + stepAngle * slot;
+                Vector2 position = new Vector2(-length * Mathf.Sin(angle * Mathf.PI / 180f), -length * Mathf.Cos(angle * Mathf.PI / 180f));
+                buttonRect.anchoredPosition = position;
+                // The list holds only the ring positions in slot order; fixed positions are not
+                // added.
                 tempArrayList.Add(position);
+                slot++;
             }
         }
 
-        //给12生肖控制器设置位置
+        //给生肖控制器设置圆环上的位置
         GameObject.Find("ShengXiaoPanel").GetComponent<ShengXiaoScript>().positionArray = tempArrayList;
         GameObject.Find("ShengXiaoPanel").GetComponent<ShengXiaoScript>().SetShengXiaoPosition
             (tempArrayList, this.GetComponent<RectTransform>().anchoredPosition);
     }
 
+    /// <summary>
+    /// 查询按钮是否为固定位置按钮。Only pairs present in both arrays count; the first
+    /// matching pair wins.
+    /// </summary>
+    bool TryGetFixedPosition(int index, out Vector2 position)
+    {
+        position = Vector2.zero;
+        if (fixedButtonIndices == null || fixedButtonPositions == null)
+        {
+            return false;
+        }
+        int pairCount = Mathf.Min(fixedButtonIndices.Length, fixedButtonPositions.Length);
+        for (int k = 0; k < pairCount; k++)
+        {
+            if (fixedButtonIndices[k] == index)
+            {
+                position = fixedButtonPositions[k];
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
